The combo multiplier keeps its multiplier and window as running floats seeded once in Awake, and three things follow. When a scene adds the component and only then assigns its settings, Awake has already read zeros, so the multiplier starts at 0 instead of minMultiplier and the window at 0 seconds. A step that does not divide the range evenly pushes the multiplier past maxMultiplier. When minDuration is not a whole number of steps below maxDuration, stepping back down gives different window lengths than on the way up. The multiplier should never pass its cap, should always follow the current settings, and stepping down should retrace the way up exactly.

Today the component keeps three pieces of mutable state: `currentMultiplier`, `currentDuration` and an `int durationOverflow`. Awake seeds the first two from `minMultiplier` and `maxDuration`. After that they only change by adding or subtracting `multiplierIncrease` and `durationDecrease`. Every other reading, including `GetCurrentMultiplier`, `GetCurrentDurationPercentage`, the cap test in LevelUp, the end test in LevelDown and `ResetDuration`, works from those accumulated values.

The first weakness is when that seeding happens. The scene adds the component with `AddComponent<ComboMultiplier>()` and sets `minMultiplier`, `maxDuration` and the rest on the following lines. Unity runs Awake inside AddComponent, so Awake copies the field defaults: `currentMultiplier` becomes 0 and `currentDuration` becomes 0. Hero multiplies its value by `GetCurrentMultiplier()`, so everything scored before the first kill is multiplied by 0 rather than 1. With the scene's settings (min 1, step 0.5, max 3, window 5 s down to 2 s by 1 s), the first LevelUp gives 0.5 instead of 1.5. The first later DurationDown takes 0 to -1, clamps it to 2 and records an overflow step that never happened. Moving the seeding into Start would only narrow the gap, because anything that reads the multiplier before Start would still see stale values.

The second weakness is the cap. LevelUp only checks `currentMultiplier < maxMultiplier` before it calls MultiplierUp, and MultiplierUp adds a whole step without a clamp. With min 1, max 3 and a step of 0.75, kills give 1.75, then 2.5, and because 2.5 is below the cap the next kill gives 3.25, which is above `maxMultiplier`. Repeated float additions and subtractions can also leave the value slightly off the grid, and the `<= minMultiplier` end test depends on landing exactly back on the minimum.

The third weakness is in the window. DurationDown subtracts a full `durationDecrease` and, when the result falls below `minDuration`, clamps it and counts one overflow step. That count loses the size of the partial step. Take max 5, step 1 and min 2.5. The way up gives 5, 4, 3 and then 2 clamped to 2.5 with one overflow. The way down spends the overflow and stays at 2.5, then goes to 3.5, then 4.5. So the 2.5 level gets 2.5 s instead of the 3 s it had, and 2.0 gets 3.5 s instead of 4 s. The windows drift by half a step because the clamped amount was counted and not measured.

All three problems have one cause: the state is an accumulation of floats when it should be a position on a ladder. I am going to store the position and derive the values from it. `multiplierLevel` counts the multiplier steps above the minimum and `durationSteps` counts how many times the window has been shortened. `GetCurrentMultiplier` returns `Mathf.Min(minMultiplier + multiplierLevel * multiplierIncrease, maxMultiplier)`. A new private `GetCurrentDuration` returns `Mathf.Clamp(maxDuration - durationSteps * durationDecrease, minDuration, maxDuration)`. Both read the settings every time they are called, so values assigned after AddComponent are used as soon as they are set. Awake only zeroes the two counters.

I also considered keeping the floats and fixing each symptom separately: clamp in MultiplierUp, make `durationOverflow` a float that records the seconds cut off by the clamp, and move the seeding to Start. That needs three separate fixes. The multiplier clamp would also need its own overflow bookkeeping, because otherwise stepping down from a clamped 3 with step 0.75 would give 2.25 and then 1.5 and then 0.75, falling below the minimum. Counting steps avoids that bookkeeping. The counter always moves by one and the clamp is applied only when a value is read, so stepping down retraces exactly the values passed on the way up.

With counters, MultiplierUp increments `multiplierLevel` and MultiplierDown decrements it. The decrement is guarded at zero, even though LevelDown only runs while the combo is active and the level is then at least 1. DurationDown increments `durationSteps` and DurationUp decrements it, also guarded at zero. The overflow concept disappears into the clamp. Steps taken below the floor still leave the window at `minDuration`, and DurationUp gives them back one at a time before the derived length rises above the floor. That is the behaviour the old doc comment promised, and the new comment on `durationSteps` and the file header say so.

The up-and-down counts still match. The first LevelUp raises the multiplier without shortening, so a combo that climbs n steps has n-1 DurationDown calls and then n LevelDown calls, each with a DurationUp. The extra DurationUp hits the zero guard, just as the old code hit its `maxDuration` clamp. The window is back to `maxDuration` when the combo ends.

The remaining call sites switch to the new readings. LevelUp compares `GetCurrentMultiplier() < maxMultiplier`. Once the level reaches the cap, the derived value equals `maxMultiplier` and further kills only refill, as the doc comment says. LevelDown ends the combo when `multiplierLevel <= 0`, an integer test that does not depend on float equality. `ResetDuration` fills from `GetCurrentDuration()`, and `GetCurrentDurationPercentage` divides by it. Before the first LevelUp, `remainingDuration` is still 0 and the fraction is still 0, so that comment stays true.

Here are the scene's own settings under the new logic. Before any kill the multiplier reads 1. Kills give 1.5 with 5 s, 2 with 4 s, 2.5 with 3 s and 3 with 2 s. Expiries then give 2.5 with 3 s, 2 with 4 s, 1.5 with 5 s, and then 1, which ends the combo. For the partial floor case, with max 5, step 1 and min 2.5, four kills take `durationSteps` to 3 and the window to 2.5. Expiries then give 3 s, 4 s and 5 s, matching the way up, where today they give 2.5, 3.5 and 4.5. With step 0.75 and max 3, kills give 1.75, 2.5 and 3, and three expiries give 2.5, 1.75 and 1.

One difference callers can notice, beyond the fixes themselves: changing a setting mid-combo now takes effect at once. Raising `minDuration` to 3 while the window sits at 2 makes the next refill use 3, even if that LevelUp is at the cap and only refills. Today the old 2 would stay until another DurationDown or DurationUp ran. A test that sets `minDuration = 3` and then calls LevelUp gets the new floor immediately, which is the behaviour that change asks for. Broadcasts keep their events, their order and their up or down flags. The value they carry is the capped, derived multiplier.

The doc comments move with the code. The LevelUp summary keeps its step-1 example and adds the step-0.75 sequence ending at 3 rather than 3.25. The LevelDown note keeps the two-expiry example and adds that a capped 3 with step 0.75 needs three expiries. The header no longer mentions `durationOverflow`.

Tests should pin five things. The multiplier reads `minMultiplier` before any LevelUp when the settings are assigned after AddComponent. An uneven step never reads above `maxMultiplier` and drops back one grid value per expiry. With a floor that is not a whole number of steps, the window lengths on the way down equal those on the way up. After the last expiry the combo is inactive and the multiplier is exactly the minimum. The existing assertions of 3 - i * 0.5 and 2.5 - i * 0.5 hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tracks a kill-combo score multiplier that rises one step per LevelUp call and falls one step
  * each time its countdown window runs out. While the combo is below its cap, each further LevelUp
- * also shortens the window by durationDecrease, clamped at minDuration, and counts steps past that
- * floor in durationOverflow so that stepping down repays them before the window lengthens again.
+ * also shortens the window by durationDecrease. Both values are derived from step counts and the
+ * current settings: the multiplier is capped at maxMultiplier and the window clamped at
+ * minDuration, and stepping down retraces exactly the values passed on the way up, with steps
+ * taken below the window floor repaid before the window lengthens again.
  * While active, Update ticks the countdown every frame and broadcasts the remaining fraction to
  * the interface. Every multiplier change is broadcast with a flag that is true for up and false
  * for down.
@@ -18,22 +20,26 @@
     public float durationDecrease; //Seconds
     public float minDuration;
 
-    float currentMultiplier;
+    /// <summary>
+    /// Number of multiplier steps above minMultiplier; 0 while no combo is running.
+    /// </summary>
+    int multiplierLevel;
     float remainingDuration;
-    float currentDuration;
     /// <summary>
-    /// Counts DurationDown calls that were clamped at minDuration; DurationUp spends one of these
-    /// before it grows the window again.
+    /// Number of times the window has been shortened by durationDecrease. The window is derived
+    /// from it and clamped at minDuration, so steps taken below the floor are given back by
+    /// DurationUp before the window lengthens again.
     /// </summary>
-    int durationOverflow;
+    int durationSteps;
 
     bool comboActive = false;
 
     void Awake()
     {
-        currentDuration = maxDuration;
-        currentMultiplier = minMultiplier;
-        durationOverflow = 0;
+        // Only the step counts are reset here; the settings may still be assigned after the
+        // component is added, so nothing is read from them yet.
+        multiplierLevel = 0;
+        durationSteps = 0;
     }
 
     void Update()
@@ -46,20 +52,27 @@
 
     public float GetCurrentMultiplier()
     {
-        return currentMultiplier;
+        // Derived from the step count on every call, so the value never passes maxMultiplier and
+        // always follows the current settings, even when they are assigned after Awake.
+        return Mathf.Min(minMultiplier + multiplierLevel * multiplierIncrease, maxMultiplier);
     }
 
     public float GetCurrentDurationPercentage()
     {
         // Fraction of the window still left, e.g. 1.5 s left of a 3 s window gives 0.5; before the
         // first LevelUp remainingDuration is 0, so this gives 0.
-        return remainingDuration/currentDuration;
+        return remainingDuration/GetCurrentDuration();
+    }
+
+    float GetCurrentDuration()
+    {
+        return Mathf.Clamp(maxDuration - durationSteps * durationDecrease, minDuration, maxDuration);
     }
 
 	/// <summary>
 	/// First call only activates, raises and fills the window; later calls below maxMultiplier
 	/// shorten, raise and refill; at the cap they only refill. With min 1, step 1 and max 3, kills
-	/// give 2, then 3, then refills only.
+	/// give 2, then 3, then refills only; with step 0.75 they give 1.75, 2.5, then 3 rather than 3.25.
 	/// </summary>
 	public void LevelUp()
     {
@@ -70,7 +83,7 @@
             ResetDuration();
         }else
         {
-            if (currentMultiplier < maxMultiplier)
+            if (GetCurrentMultiplier() < maxMultiplier)
             {
                 DurationDown();
                 MultiplierUp();
@@ -88,8 +101,9 @@
         DurationUp();
         ResetDuration();
         // Each expiry drops a single step, so a multiplier of 3 with step 1 and min 1 needs two
-        // expiries before the combo turns off.
-        if (currentMultiplier <= minMultiplier)
+        // expiries before the combo turns off, and a capped 3 with step 0.75 needs three (2.5,
+        // 1.75, then 1).
+        if (multiplierLevel <= 0)
         {
             comboActive = false;
         }
@@ -109,43 +123,36 @@
 
     void MultiplierDown()
     {
-        currentMultiplier -= multiplierIncrease;
+        if (multiplierLevel > 0)
+        {
+            multiplierLevel--;
+        }
 		EventManager<float, bool>.Broadcast(GAME_EVENTS.INTERFACE_MULTIPLIER_UPDATED, GetCurrentMultiplier(), false);
     }
 
     void MultiplierUp()
     {
-        currentMultiplier += multiplierIncrease;
+        multiplierLevel++;
         EventManager<float,bool>.Broadcast(GAME_EVENTS.INTERFACE_MULTIPLIER_UPDATED, GetCurrentMultiplier(), true);
     }
 
     void DurationUp()
     {
-        if (durationOverflow > 0)
+        // Every step taken by DurationDown is given back one at a time, including steps that were
+        // clamped at minDuration, so the window retraces the lengths it had on the way down.
+        if (durationSteps > 0)
         {
-            durationOverflow--;
-        }else
-        {
-            currentDuration += durationDecrease;
-            if (currentDuration > maxDuration)
-            {
-                currentDuration = maxDuration;
-            }
+            durationSteps--;
         }
     }
 
     void DurationDown()
     {
-        currentDuration -= durationDecrease;
-        if (currentDuration < minDuration)
-        {
-            durationOverflow ++;
-            currentDuration = minDuration;
-        }
+        durationSteps++;
     }
 
     void ResetDuration()
     {
-        remainingDuration = currentDuration;
+        remainingDuration = GetCurrentDuration();
     }
 }
